A test that runs its script in a separate pwsh process cannot name the modules it needs, although a test that uses a runspace in the current process can. Today such a script has to build the path into the output directory itself, write its own import statements and get the quoting right. I want RunInPwsh to accept module file names after the script, just as Run does, and to have those modules loaded before the script starts. Import warnings and messages must not end up among the returned output lines. Calls that pass only a script must behave as they do now.

The two ways of running a script are uneven. Run takes a script and a params list of modules, combines each name with OutDir and hands the paths to the session state. RunInPwsh takes a script and nothing else: it writes a preamble that sets the error preference and plain text rendering, then the script. A test that needs its own process, because a library's registration would stay behind in this one, therefore loses the convenience exactly where setup is most awkward.

The obvious shape is the same trailing params string[] modules on RunInPwsh. An existing call such as RunInPwsh(start + "...") still compiles and gets an empty array, so it needs no change. A separate method for the variant with modules would duplicate the process handling for no gain, and a parameter that takes ready-made import text would leave the path and quoting work with the caller.

A child process cannot be given an InitialSessionState object from here, so the modules have to arrive as script text. I put one Import-Module statement per module between the preamble and the caller's script. That position matters: the error preference is already Stop when the imports run, so a module that cannot be found ends the script there instead of letting it continue half set up. The imports also follow the order of the arguments, which helps if one module relies on another.

Take an output directory of /work/out and the call RunInPwsh("'done'", "Sample.psd1"). Under the present signature that does not compile, because there is no second parameter. With the change, the temporary file holds the preamble line, then Import-Module -Name '/work/out/Sample.psd1' 3>$null 6>$null, then 'done'. For RunInPwsh("'done'") the import text is the empty string, so the file holds the preamble and 'done', character for character what is written today.

Quoting deserves care because the path becomes part of a script. If the checkout sits in /work/it's here/out, a plain single-quoted literal would end after it and the rest would be parsed as code. CodeGeneration.EscapeSingleQuotedStringContent from the PowerShell library doubles the quote, giving '/work/it''s here/out/Sample.psd1'. I prefer it to a hand-written Replace, since PowerShell also accepts typographic quotation marks as string delimiters. Run has no such concern, because it passes paths as strings and never as script.

The other trap is the output. RunInPwsh returns the output lines of the process, and pwsh prints warnings and Write-Host text to that same standard output. A module with an unapproved verb, or one that greets the user on load, would put extra lines before the result and upset any test that compares the array. Sending streams 3 and 6 to $null on the import statement alone removes that noise while leaving the script's own warnings as they are. The error stream is deliberately not redirected, so a failed import still shows its message. A module that writes straight to the host interface could still get through, and I accept that.

Both methods should agree on what a module name means, so the combination with OutDir moves into one small private helper that Run uses as well. Run still gives ImportPSModule the same array in the same order. The class summary speaks only of a fresh runspace, which would undersell the class once both routes import modules, so it needs rewording, and the description of RunInPwsh has to mention the imports.

A test should pin down that a command from a named module is available in the child process, and that the returned array holds only what the script wrote, ideally with a module that warns on import. A second case should name a module that does not exist and expect the call to fail; the handling of the child's exit code and error text probably covers that already. A script with no modules should return the same lines as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 using System.Management.Automation.Runspaces;
 
 // The modules' core service, connections and stand-ins are one per process: the test classes run one after another.
@@ -10,19 +11,25 @@
 
 namespace EvteTo.VimAutomation.Tests
 {
-   /// <summary>Runs script in a fresh runspace with the named modules imported from out/.</summary>
+   /// <summary>
+   /// Runs script with the named modules imported from out/, in a fresh runspace of this process
+   /// or in a process of its own.
+   /// </summary>
    public static class PowerShellHost
    {
       public static readonly string OutDir = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "out"));
 
       /// <summary>
       /// Runs script in a `dotnet pwsh` process of its own, for a library whose registration would
-      /// stay in this process; its output lines are returned.
+      /// stay in this process; its output lines are returned. The named modules are imported from
+      /// out/ before the script, in the order given, and a failed import stops the run.
       /// </summary>
-      public static string[] RunInPwsh(string script)
+      public static string[] RunInPwsh(string script, params string[] modules)
       {
          string file = Path.Combine(Path.GetTempPath(), "evteto-" + Guid.NewGuid().ToString("N") + ".ps1");
-         File.WriteAllText(file, "$ErrorActionPreference = 'Stop'; $PSStyle.OutputRendering = 'PlainText'\n" + script);
+         File.WriteAllText(
+            file,
+            "$ErrorActionPreference = 'Stop'; $PSStyle.OutputRendering = 'PlainText'\n" + ImportStatements(modules) + script);
          try
          {
             var start = new System.Diagnostics.ProcessStartInfo("dotnet", $"pwsh -NoProfile -NonInteractive -File \"{file}\"")
@@ -51,7 +58,7 @@
       public static Collection<PSObject> Run(string script, params string[] modules)
       {
          var state = InitialSessionState.CreateDefault2();
-         state.ImportPSModule(modules.Select(m => Path.Combine(OutDir, m)).ToArray());
+         state.ImportPSModule(ModulePaths(modules));
          using var runspace = RunspaceFactory.CreateRunspace(state);
          runspace.Open();
          using var ps = PowerShell.Create(runspace);
@@ -63,5 +70,22 @@
          }
          return result;
       }
+
+      /// <summary>The full paths of modules named by their file under out/.</summary>
+      private static string[] ModulePaths(string[] modules)
+      {
+         return modules.Select(m => Path.Combine(OutDir, m)).ToArray();
+      }
+
+      /// <summary>
+      /// One import statement a line for the named modules, or nothing without any. pwsh prints warnings
+      /// and host messages to standard output, where they would pass for output lines of the script:
+      /// those of the import are dropped, its errors are not.
+      /// </summary>
+      private static string ImportStatements(string[] modules)
+      {
+         return string.Concat(ModulePaths(modules).Select(
+            p => "Import-Module -Name '" + CodeGeneration.EscapeSingleQuotedStringContent(p) + "' 3>$null 6>$null\n"));
+      }
    }
 }
